The tab strip on the contact edit screens lets the hosting screen say which tab is selected, but the code behind the strip never uses that value. Whichever tab is named, both tabs are built and bound in the same way, so nothing there tells the user whether they are on the settings or the mail flow screen.

The tab named as selected should stand out visually from the other one. If no tab is named, or the name matches none, the strip should look as it does today. Tab order, texts and links must not change.

The control has a public SelectedTab property, documented only as the selected tab. On load, the page handler calls BindTabs, which fills a list with two tabs, eo_contact_general_settings and eo_contact_mail_flow, hands it to the dlTabs repeater and binds it. SelectedTab plays no part in any of that. A screen can set it faithfully, and the binding code treats the value as if it had never been given.

A concrete case shows the gap. With SelectedTab set to eo_contact_mail_flow, BindTabs today adds the settings tab, adds the mail flow tab and binds both, with no record that the second one is special. With SelectedTab set to eo_contact_general_settings it does exactly the same. What I want is for the first case to single out index 1 and the second index 0, and for the matching item to be shown in bold.

A repeater has no selected index or selected item template of its own, unlike some other list controls, so there is no built-in switch to set. The natural hook is its ItemDataBound event, which is raised for each item after that item's own binding expressions have run. Anything I set there is therefore not overwritten by the template's bindings. The handler has to be attached before the bind happens, so I attach it in Page_Load immediately ahead of the BindTabs call.

To know which item to mark, I record the position while the list is being built. Each tab goes through a small helper that compares its id with SelectedTab and, on a match, stores the current list count, which is the index the new tab is about to take. I prefer this to asking the bound Tab object for its id inside the handler, because the ids are already at hand in this class as plain strings and the handler then needs only a number. The comparison ignores case, so Eo_Contact_Mail_Flow also gives index 1; a difference in casing is no good reason to lose the mark.

The value for no match needs care. The stored index starts at -1 and stays there when SelectedTab is null or names something else, such as eo_contact_other. But a repeater also raises ItemDataBound for its header and footer, whose index is -1 as well, and for separators, which carry the index of a neighbouring tab. Comparing the index alone would therefore embolden a header when nothing is selected, or a separator next to the selected tab. The handler accepts only Item and AlternatingItem, which matters here because the mail flow tab, being second, is an alternating item whether or not the template defines one.

For the mark itself I set the font weight on the first server control in the item, whether it is a web control or an HTML control. A CSS class would be the tidier route, but it only shows if the stylesheet in use has a rule for the name I pick, and I have no basis in this class for choosing one. An inline weight is visible without that agreement. Wrapping the tab's text in markup is another possibility, but it would alter the text handed to the template and would show up as raw tags wherever that text is encoded.

This does rest on one assumption: that each tab in the template contains a server control, probably a hyperlink. If an item consisted only of literal markup, the loop would find nothing to style and that tab would look as it does now. The template has to be checked for this before the work is called finished. Stopping at the first match is deliberate, since an outer element passes the weight on to the text inside it unless a style rule says otherwise.

Nothing changes for callers. The general settings and mail flow contact screens each hold a field of this control type, and the property keeps its name, type and accessors. The two tabs are still added in the same order with the same ids and text keys, and CreateTab still builds them. I only reword the property's summary, so that it says a control key is expected and that case does not matter.

A test should bind the strip with each of the two ids and check that exactly one item carries the bold weight, at index 0 and index 1 respectively. It should also cover an id in different casing, a null SelectedTab and an unknown id, the last two leaving every item unmarked. A template with a header and a separator, each holding a server control, is worth including, because that is where a check on the index alone would go wrong.

@@ -24,10 +24,19 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Index of the tab named by SelectedTab, or -1 when no tab matches.
+        /// </summary>
+        private int selectedTabIndex = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the selected tab.
+        /// Gets or sets the control key of the tab to show as selected. Case is ignored.
         /// </summary>
         /// <value>The selected tab.</value>
         public string SelectedTab { get; set; }
@@ -44,7 +53,42 @@
         /// <param name="e">args</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            this.dlTabs.ItemDataBound += this.DlTabs_ItemDataBound;
             this.BindTabs();
+        }
+
+        /// <summary>
+        /// Shows the selected tab in bold once its item is bound.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">args</param>
+        private void DlTabs_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Headers and footers have index -1, and separators share the index of a tab.
+            bool isTab = e.Item.ItemType == ListItemType.Item
+                || e.Item.ItemType == ListItemType.AlternatingItem;
+
+            if (!isTab || e.Item.ItemIndex != this.selectedTabIndex)
+            {
+                return;
+            }
+
+            foreach (Control control in e.Item.Controls)
+            {
+                var webControl = control as WebControl;
+                if (webControl != null)
+                {
+                    webControl.Style["font-weight"] = "bold";
+                    break;
+                }
+
+                var htmlControl = control as HtmlControl;
+                if (htmlControl != null)
+                {
+                    htmlControl.Style["font-weight"] = "bold";
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -54,11 +98,27 @@
         {
             var tabs = new List<Tab>();
 
-            tabs.Add(this.CreateTab("eo_contact_general_settings", "Tab.Settings"));
-            tabs.Add(this.CreateTab("eo_contact_mail_flow", "Tabs.MailFlow"));
+            this.AddTab(tabs, "eo_contact_general_settings", "Tab.Settings");
+            this.AddTab(tabs, "eo_contact_mail_flow", "Tabs.MailFlow");
 
             this.dlTabs.DataSource = tabs;
             this.dlTabs.DataBind();
+        }
+
+        /// <summary>
+        /// Adds a tab to the list and remembers its index if it is the selected one.
+        /// </summary>
+        /// <param name="tabs">The tabs.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="text">The text.</param>
+        private void AddTab(List<Tab> tabs, string id, string text)
+        {
+            if (string.Equals(id, this.SelectedTab, StringComparison.OrdinalIgnoreCase))
+            {
+                this.selectedTabIndex = tabs.Count;
+            }
+
+            tabs.Add(this.CreateTab(id, text));
         }
 
         /// <summary>
